Document names that were never coded should come back unchanged when decoded. Some plain names, such as a 64-character hex digest, are occasionally taken for coded ones and returned as unreadable characters, so the job appears under a garbled name. Genuinely coded names must keep decoding as today.

DecryptDocumentName tells coded names from plain ones by letting the decoding fail. A FormatException from the base64 step or a CryptographicException from the decryption means the name was never coded, and the comment in the handler promises that such names pass through as they are. The last step does not take part in that check. Encoding.UTF8.GetString never fails; it puts replacement characters where the bytes are not UTF-8. A plain name that gets past the first two steps therefore comes back as garbage.

Getting past them is rare but quite possible. A document named after its SHA-256 digest has 64 hex characters, which is valid base64 for 48 bytes, three whole AES blocks. Decryption then objects only if the padding is wrong, and for arbitrary bytes the padding fits by chance for roughly one job id in 256. Under the present lines such a job shows about 47 bytes of noise read as text. Under the new lines the strict decoder throws DecoderFallbackException, the handler treats it like the other two failures, and the digest is returned and logged as not coded. A name like "report.pdf" behaves the same before and after, because the dot already makes the base64 step throw.

I considered coding the result again and comparing it with the input, but that adds nothing: CBC with the same key and IV turns the same bytes back into the same cipher text, so only the text conversion could reveal a difference. Checking the UTF-8 directly is the same test without the extra work. Guessing from the length or look of the name would be worse, since a coded name is ordinary base64 too. DecoderFallbackException derives from ArgumentException, so the filter has to name it; I prefer that to catching ArgumentException, which would hide real mistakes in the arguments.

Coded names are probably always written from UTF-8 bytes, as the present decoding assumes, so the strict decoder accepts them and yields the same text. A test should take one 64-digit hex name, decode it under several thousand fixed job ids and expect the same name each time, as a single id would most likely pass even today. A round trip with a non-ASCII name such as "Müller.docx" should pin down that real coded names still decode.

@@ -16,6 +16,11 @@
 		#region Private Fields
 
 		private const int IvLength = 16;
+
+		// Throws on bytes that are not UTF-8, where Encoding.UTF8 puts in replacement characters.
+		private static readonly Encoding StrictUtf8 =
+			new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
 		private readonly Guid _customerId;
 		private readonly byte[] _key;
 		private readonly CodingFlags _codingFlags;
@@ -113,10 +118,16 @@
 				using (Aes aes = CreateAes(jobId, "name"))
 				{
 					byte[] coded = Convert.FromBase64String(documentName);
-					return Encoding.UTF8.GetString(aes.DecryptCbc(coded, DeriveKey(jobId, "name-iv", IvLength)));
+					byte[] plain = aes.DecryptCbc(coded, DeriveKey(jobId, "name-iv", IvLength));
+
+					// A name that was never coded can still be valid base64 of whole blocks, and its
+					// padding can fit by chance. What comes out then is not well-formed UTF-8.
+					return StrictUtf8.GetString(plain);
 				}
 			}
-			catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+			catch (Exception ex) when (ex is FormatException
+				|| ex is CryptographicException
+				|| ex is DecoderFallbackException)
 			{
 				// Names that were never coded are passed through as they are.
 				_log?.Invoke("[JobCoder.DecryptDocumentName] Name is not coded: " + ex.Message);
